When a request fails because some of its questions are unanswered, the validator gives back a single general message, however many questions are missing. A form that receives it cannot tell the user which ones to complete, or which car documents are still unconfirmed for an elected driver. Let callers obtain the actual questions that are still pending for a given question type and set of questions, in the order supplied, judged by the same rules the validator already applies. Existing checks must keep returning the same messages in the same situations.

The question check today works by counting. For the elected-driver type it collects the questions whose SelectedAnswer is exactly "true"; for every other type it collects those whose SelectedAnswer is neither null nor empty. It then compares the size of that collection with the size of the whole set and adds one message if the two differ. Its own summary says that it reports at most one message, however many questions are missing.

The cause of the gap is that the check collects the wrong half for this purpose. It gathers the answered questions, uses only their number, and lets the list go. The unanswered ones, which are what a form needs to point at, are never gathered. The method is also private and returns strings, so even a caller with the questions in hand gets nothing but the general message.

A caller could filter the questions itself, but it would have to copy the rule, and the rule is not obvious. An answer of "false" is a perfectly good answer on an ordinary form, yet it holds back an elected-driver request, because there it means a document is not confirmed. A copy that only looks for empty answers would mark nothing in exactly the case where the validator refuses the request. So the rule belongs here, in one place, and callers should ask for its result.

I therefore want a public method, GetPendingQuestions, that takes the question type and the questions and returns the ones that do not count as answered. The decision for a single question goes into a small private helper, IsQuestionAnswered, which holds the two existing conditions unchanged. The existing check then asks whether the pending list has anything in it. That way the message and the list cannot drift apart, since both come from the same condition.

I considered adding one message per missing question to the existing error list instead. That would change what callers receive today, and a list of plain strings still would not identify a question reliably. Returning the question objects avoids both problems: the form gets back the very instances it passed in and can use whatever they carry. I choose the word pending rather than unanswered because an elected-driver question answered "false" does have an answer; it is simply not the one required.

Take an elected-driver request with the answers "true", "true" and "false". The present lines select 2 questions, compare 2 with 3, and add CarDocumentsRequired. Under the new lines the pending list holds one item, the third question, so the count is above zero and the same message is added. The difference is that a caller can now get that third question directly.

Now take another question type with the answers "no", null and an empty string. The present lines select 1 of 3 and add FormQuestionsRequired. The new lines find two pending questions, the second and the third, in that order, and the check still adds that one message. The "no" counts as answered, because for these types any non-empty value does, and whitespace alone counts too. I keep that leniency, as tightening it would refuse requests that pass now.

The edges hold as well. An empty set has nothing pending, so it passes as before, though the summary explains this by both counts being zero and that wording has to change with the mechanism. A null set still throws from the LINQ call, both through the check and through the new method, and I state this in the new documentation rather than turning null into an empty list, which would look like a completed form. The comparison with "true" stays case-sensitive, so "True" remains pending for an elected driver. The set is also walked once instead of twice, which only matters if someone passes a lazy sequence.

The opening comment needs a word too, because it describes the class as a set of checks that each return error messages, and the new method returns questions. Nothing else has to move. AssistanceManager calls several of the single-field checks, such as those for the reason and the expedient id, and their signatures and results are untouched. The method is an addition, so no existing call has to be rewritten; a form that wants the detail opts in by calling it with the same type and questions that it submits for validation.

A test should pin down the two rules separately, with the value "false" used under both the elected-driver type and another type, since that is where they part. It should assert that the returned items are the same instances in the supplied order, and that an empty set gives an empty list. The most valuable case ties the two results together: for the same input, a model check should contain the question message exactly when the pending list is not empty.

@@ -5,6 +5,8 @@
  * from CommonValidator. They join the lists with AddRange, so messages come back in call order and
  * several problems can be reported at once. Calls share no state except the five-character minimum
  * for address references.
+ * GetPendingQuestions differs from the checks: it returns the questions that still hold a request
+ * back, not messages, and the question check relies on it so that both follow one rule.
  */
 using ZalvaVel.Core.Business.Contracts.Common;
 using ZalvaVel.Core.Business.Dtos;
@@ -260,33 +262,59 @@
 
         /// <summary>
         /// Requires every question to be answered and reports at most one message, however many are
-        /// missing. An empty question set passes because both counts are zero; a null set makes the
+        /// missing. An empty question set passes because nothing in it is pending; a null set makes the
         /// LINQ call throw.
         /// </summary>
         private List<string> IsAllQuestionsAnsweredCorrectly(QuestionType questionType, IEnumerable<Models.QuestionModel> questions)
         {
             var errors = new List<string>();
 
+            var hasPendingQuestions = GetPendingQuestions(questionType, questions).Count > 0;
+
             if (questionType == QuestionType.ElectedDriver) //QueDocumentosTienes
             {
+                if (hasPendingQuestions)
+                    errors.Add(ValidationStrings.CarDocumentsRequired);
+            }
+            else //preguntas formulario
+            {
+                if (hasPendingQuestions)
+                    errors.Add(ValidationStrings.FormQuestionsRequired);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the questions that still hold a request back, so that a form can point at each
+        /// one. They are the same objects that were passed in, in the order they were given. The
+        /// list is empty exactly when the question check adds no message. A null set makes the LINQ
+        /// call throw.
+        /// </summary>
+        /// <param name="questionType">Type of the assistance, which decides what counts as an answer.</param>
+        /// <param name="questions">Questions of the request, with the answers given so far.</param>
+        public List<Models.QuestionModel> GetPendingQuestions(QuestionType questionType, IEnumerable<Models.QuestionModel> questions)
+        {
+            return questions.Where(x => !IsQuestionAnswered(questionType, x)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a single question counts as answered for the given type. An answer of
+        /// "false" is pending for the elected driver but is a valid answer for any other type.
+        /// </summary>
+        private bool IsQuestionAnswered(QuestionType questionType, Models.QuestionModel question)
+        {
+            if (questionType == QuestionType.ElectedDriver) //QueDocumentosTienes
+            {
                 // For the elected-driver type, an answer counts only when it is exactly "true",
-                // compared case-sensitively. With answers "true", "true", "false", 2 differs from
-                // 3 and the documents message is added.
-                var selectedQuestions = questions.Where(x => x.SelectedAnswer == "true").ToList();
-
-                if (selectedQuestions.Count != questions.Count())
-                    errors.Add(ValidationStrings.CarDocumentsRequired);
-            }
-            else //preguntas formulario
-            {
-                // For other types, any non-empty answer counts, whatever its value.
-                var selectedQuestions = questions.Where(x => !string.IsNullOrEmpty(x.SelectedAnswer)).ToList();
-
-                if (selectedQuestions.Count != questions.Count())
-                    errors.Add(ValidationStrings.FormQuestionsRequired);
-            }
-
-            return errors;
+                // compared case-sensitively. With answers "true", "true", "false", the third
+                // question is pending.
+                return question.SelectedAnswer == "true";
+            }
+
+            //preguntas formulario
+            // For other types, any non-empty answer counts, whatever its value.
+            return !string.IsNullOrEmpty(question.SelectedAnswer);
         }
 
         /// <summary>
